Park information is read only from columns whose type is text. If a settings table has a numeric, boolean or date column, reading it fails every time and gives back an empty string. Examples are a numeric sysType in the system display table or a numeric PMSID key in the park table. The error is only written to the log, so a real value looks like a missing one. The lookup should return such values as text, and match the park id against a key column of any type. The formatting must not depend on the machine's regional settings.

Today GetParkInfo picks one of four DataTables in a switch over ParkInfoType. It filters the rows on a key column, PMSID for DtPark and ParkID for the other three. It then projects the column named after the enum member. Both the key and the value are read with Field<string>. That call only works when the column really holds strings (or DBNull, which it turns into null). For any other stored type it throws InvalidCastException. The catch block logs the exception and the method returns infoString as it stood, which is string.Empty. The comment in the catch block already lists "a column that is not a string" as one of the expected failures, so the limitation is known but not handled.

This matters because the tables are filled by other code, and nothing forces their columns to be strings. A column called sysType is quite likely to arrive as an integer from a database query, and so is a numeric PMSID. For those, every call fails and writes a log entry. The caller cannot tell "the park has no value" apart from "the value exists but has the wrong type". Both come back as an empty string, or as null when no row matches.

A concrete case: DtSysShow has one row with ParkID "P1" and an Int32 sysType of 1. GetParkInfo(ParkInfoType.sysType, "P1") currently throws inside the Select, logs, and returns "". What I want is "1". A second case: DtPark has PMSID stored as Int32 7 and name "North". GetParkInfo(ParkInfoType.name, "7") currently throws inside the Where on the key column and returns "". What I want is "North". With parkId "" the key is never touched, so that call gives "North" today and must keep doing so.

The four query lines are identical apart from the table and the key column name. Fixing the type handling in each of them would mean writing the same conversion four times. So I am reshaping the method. The switch keeps its cases exactly as they are, but each group now only records which table is the source and which column holds the park id. A single query after the switch does the filtering and projection. This keeps the routing visible in one place, and the conversion rule exists once. I keep the switch rather than building a lookup dictionary keyed by enum. The switch reads the static table fields at call time, which matters because tests and other code reassign DtPark and the others between calls. A dictionary filled once would capture stale references.

For the conversion I add a small private helper that turns a cell object into text. DBNull and null become null. A string is returned unchanged. Anything implementing IFormattable is formatted with CultureInfo.InvariantCulture. Everything else falls back to ToString(). Returning null for DBNull keeps the present behaviour, because Field<string> also yields null for DBNull. A string column therefore gives exactly what it gives today. Invariant formatting matters because the program runs with languageName set to "zh-CN" and may run under other regional settings. A decimal 1.5 should come back as "1.5" on every machine, and so should a date, never with a comma or a localized pattern. Booleans are not IFormattable and come back as "True" or "False" via ToString(), which is the natural text for them.

The rows are now read through the DataRow indexer instead of Field<string>. For a missing column the indexer throws ArgumentException, just as Field<string> does, since Field goes through the same column lookup. So a misspelled or absent column is still caught, logged and turned into an empty string. An unassigned table also behaves as before. The shared query calls source.AsEnumerable() on a null reference, which throws and lands in the same catch block. I therefore must not treat a null source as "nothing to do". If I did, an unassigned table would silently return "" without a log entry, which changes what the error log shows. To keep these cases apart, I use keyColumn rather than the table to decide whether a case was routed at all.

That brings me to out-of-range values. An integer cast to ParkInfoType outside 1..18 matches no case today, skips every query and returns the empty string without logging. With the new shape, no case assigns keyColumn, so it stays null. The shared query is skipped behind a keyColumn != null check, and the method returns string.Empty with no log entry, exactly as now. I rewrite the comment above the switch so it says this in terms of the new flow.

The null-versus-empty contract stays. FirstOrDefault still gives null when no row matches. The test that sets DtPark to a single P1 row and asks for "P9" still gets null, and the test that reads name without a park id still gets "North". I move the comment about FirstOrDefault from the first case down to the shared query and extend it to mention that a DBNull cell also yields null.

The park id comparison now converts the key cell with the same helper and compares the result with parkId using ==, as before. A null parkId therefore still matches rows whose key is DBNull, since both sides are null. That mirrors the current Field<string> == parkId behaviour. An empty parkId still short-circuits the condition and never reads the key column.

One small behavioural detail: I drop the ToList() before FirstOrDefault. ToList forced the projection for every matching row, while now only the first matching row's value is read. Because the helper never throws, the only exception the projection can raise is a missing column. That would fail on the first matching row either way, so the result and the logging are unchanged. The filter now runs over rows only until the first match, and a missing key column still throws as soon as it is read.

The comments need to follow the change. The class header says GetParkInfo reads one string column. It will now say that it reads one column and returns its value as text, converting other types with the invariant culture. The doc comment on GetParkInfo gains a sentence saying that key and value are compared and returned as text whatever the column type, and that DBNull gives null. The catch comment drops "a column that is not a string", since that no longer throws. The comment on the ParkInfoType enum, about member names being column names, stays true as it is. I add a using for System.Globalization for CultureInfo.

Tests should pin down both examples above: an Int32 sysType returning "1" and an Int32 PMSID matched by "7". They should also check that a decimal column returns "1.5" while the current culture is set to one with a comma decimal separator. Further cases are a DBNull value in a string column still returning null, and an unassigned DtSysShow still returning "" through the catch block. The existing cases must pass unchanged: the default first-row read and the null result for an unmatched park.

Callers that read settings through MyVar.config are untouched. The change is confined to GetParkInfo and its new private helper, and the public signature and enum stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state: the Settings read from config.xml, default values for user,
  * language, image path and server address, and DataTables that other code fills. GetParkInfo reads
- * one string column from one of four tables. The table is chosen by the ParkInfoType group, and
+ * one column from one of four tables and returns its value as text; columns of other types are
+ * converted with the invariant culture. The table is chosen by the ParkInfoType group, and
  * the column name is the enum member's name. The tables must be assigned before GetParkInfo is
  * called. An unassigned table makes the query throw, and the method then logs the error and
  * returns an empty string.
@@ -10,6 +11,7 @@
 using System.Linq;
 using Common;
 using System.Data;
+using System.Globalization;
 
 namespace PMS.Common
 {
@@ -69,7 +71,9 @@
         /// Returns the value from the first row that matches, taken from the column named after
         /// type. An empty parkId skips filtering and takes the first row. Otherwise DtPark rows are
         /// matched on PMSID and the other tables on ParkID. Example: GetParkInfo(ParkInfoType.name,
-        /// "P1") reads column "name" from the first DtPark row whose PMSID is "P1".
+        /// "P1") reads column "name" from the first DtPark row whose PMSID is "P1". The key and the
+        /// value are compared and returned as text whatever the column type: numbers and dates are
+        /// formatted with the invariant culture, and a DBNull value gives null.
         /// </summary>
         public static string GetParkInfo(ParkInfoType type, string parkId = "")
         {
@@ -77,8 +81,11 @@
             try
             {
 
-                // Every defined member is routed to one table. An integer cast to ParkInfoType
-                // outside 1..18 matches no case and returns the empty string.
+                // Every defined member picks one table and the column that holds the park id.
+                // An integer cast to ParkInfoType outside 1..18 matches no case, leaves the key
+                // column unset and returns the empty string.
+                DataTable source = null;
+                string keyColumn = null;
                 switch (type)
                 {
                     case ParkInfoType.phone:
@@ -92,37 +99,74 @@
                     case ParkInfoType.ScanPayUrl:
                     case ParkInfoType.UploadUrl:
 
-                        // FirstOrDefault gives null when no row matches, so the caller gets null
-                        // here rather than an empty string.
-                        infoString = DtPark.AsEnumerable().Where(dt => parkId == "" || dt.Field<string>("PMSID") == parkId).Select(dt => dt.Field<string>(type.ToString())).ToList().FirstOrDefault();
+                        source = DtPark;
+                        keyColumn = "PMSID";
                         break;
                     case ParkInfoType.readCitizenCom:
                     case ParkInfoType.readICCom:
                     case ParkInfoType.readCdDev:
 
-                        infoString = DtPcInfo.AsEnumerable().Where(dt => parkId == "" || dt.Field<string>("ParkID") == parkId).Select(dt => dt.Field<string>(type.ToString())).ToList().FirstOrDefault();
+                        source = DtPcInfo;
+                        keyColumn = "ParkID";
                         break;
                     case ParkInfoType.sysType:
                     case ParkInfoType.chgeUserInfo:
-                        infoString = DtSysShow.AsEnumerable().Where(dt => parkId == "" || dt.Field<string>("ParkID") == parkId).Select(dt => dt.Field<string>(type.ToString())).ToList().FirstOrDefault();
+                        source = DtSysShow;
+                        keyColumn = "ParkID";
                         break;
                     case ParkInfoType.inWord:
                     case ParkInfoType.outWord:
                     case ParkInfoType.thirdWord:
-                        infoString = LedInfo.AsEnumerable().Where(dt => parkId == "" || dt.Field<string>("ParkID") == parkId).Select(dt => dt.Field<string>(type.ToString())).ToList().FirstOrDefault();
+                        source = LedInfo;
+                        keyColumn = "ParkID";
                         break;
 
+                }
+
+                if (keyColumn != null)
+                {
+                    // An unassigned table throws here and is logged below. FirstOrDefault gives
+                    // null when no row matches, and a DBNull cell also gives null, so the caller
+                    // can get null here rather than an empty string.
+                    string column = type.ToString();
+                    infoString = source.AsEnumerable()
+                        .Where(dt => parkId == "" || CellToString(dt[keyColumn]) == parkId)
+                        .Select(dt => CellToString(dt[column]))
+                        .FirstOrDefault();
                 }
             }
             catch (Exception e)
             {
-                // Catches a missing column, an unassigned table or a column that is not a string,
-                // which makes Field<string> throw. After logging, the method returns infoString as
-                // it stood, normally empty.
+                // Catches a missing column or an unassigned table. After logging, the method
+                // returns infoString as it stood, normally empty.
                 ExLog.ExceptionLog(e.ToString());
             }
             return infoString;
         }
 
+        /// <summary>
+        /// Turns a cell value into text independent of the machine's regional settings. DBNull and
+        /// null give null, strings are returned as they are, and formattable values such as numbers
+        /// and dates use the invariant culture.
+        /// </summary>
+        private static string CellToString(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return null;
+            }
+            string text = cell as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IFormattable formattable = cell as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return cell.ToString();
+        }
+
     }
 }
